"Remove & Clean" on a post watch can delete far more than the watch's own downloads. When a watch stores into the default download folder, its stored path is written with forward slashes and collapsed separators, while the configured default keeps whatever form the user typed. The plain string comparison then sees two different folders, and the entire shared download folder is deleted recursively. The same happens when the watch's folder contains the default folder. Removing a single file also misses its temporary part folder. Cleaning should remove only what belongs to the watch or to the file.

"Remove & Clean" on a root node decides between two cleanups. If the watch's store path differs from the default download path, the whole store folder is deleted recursively. Otherwise the handler walks the watch's messages and deletes only each attachment and its ".temp" folder. The decision rests on `pw.store_path.CompareTo(config.default_download_path)!=0`, which is an exact, case-sensitive string comparison.

That comparison is unreliable because of how store paths are built. In `create_postwatch` the store path starts from `config.default_download_path`, optionally gets "/" plus the watch name, and is then normalised. Backslashes become slashes and doubled slashes collapse. The default path itself is never normalised. Take a user whose default is "D:\dl\" and who has not enabled appending the post name. Their watch gets the store path "D:/dl/", which the comparison treats as different from "D:\dl\". The handler therefore calls `Directory.Delete("D:/dl/", true)` and wipes every download in the shared folder, not just this watch's files. A case difference or a missing trailing slash has the same effect. The only "protection" today is that the two strings happen to match character for character.

A second, related hole exists. A watch whose store path is an ancestor of the default download path would also be deleted recursively, and the default folder would go with it. That folder is just as shared as the default folder itself. A recursive delete is only safe for a folder that belongs to this watch alone.

I want the decision to compare folders rather than strings. I will add a small static helper next to `is_inside_folder` that resolves both paths with `Path.GetFullPath`, trims trailing separators and compares them case-insensitively. It treats an empty or null path as the current directory, as `is_inside_folder` already does. The root branch then counts the store folder as shared when it is the same folder as the default download path, or when the default download path lies inside it. The existing `is_inside_folder(pw.store_path, config.default_download_path)` answers the second question directly. Only a folder that is not shared gets the recursive delete. A shared folder gets the per-message cleanup that already exists.

I considered a different fix: normalise `config.default_download_path` the same way `create_postwatch` does and keep the string comparison. That still leaves case, trailing separators and relative forms such as "./dl" against "dl" to chance. It also does nothing for the ancestor case. Full-path comparison is the same technique the file already trusts in `is_inside_folder`, so the two checks agree on what a path means. It also needs nothing beyond `System.IO`, which is already imported.

Inside the per-message loop, the attachment check also compares against the default path with `s.CompareTo(config.default_download_path)!=0`. Its intent is clearly "never treat the download folder itself as the attachment". I will route it through the same folder comparison so it is not defeated by slash style either. In practice `File.Exists` is already false for a folder, so this mostly makes the intent hold consistently.

The single-file branch has its own mistake. The root branch names a message's temporary folder `fm.GetIdString() + ".temp/"`, but the file branch builds `file_watch.id + ".temp"`. Wherever `GetIdString()` differs from `id`, the file branch looks for a folder that does not exist. `Directory.Exists` is false, nothing is deleted, `fail` stays at zero, and the status bar reports "Done" while the part folder stays on disk. I will build the name with `GetIdString()` as the root branch does. I will also repeat the root branch's fallback: when the recursive delete fails, each `.enc` part under that folder is removed one by one, and every failure is counted. The `is_inside_folder` guard and the `fail++` for a path outside the store folder stay as they are.

Here is the effect for the default "D:\dl\" with the store path "D:/dl/". Today the handler deletes D:\dl recursively. With the new lines, `same_folder` resolves both to "D:\dl", the folder counts as shared, and only this watch's attachments and ".temp" folders are removed. Now take a store path of "D:/dl/MyPost" with the same default. The two folders differ, and "D:\dl\" is not inside "D:\dl\MyPost\", so the watch's own folder is still deleted recursively as before. Finally, take a store path of "D:/" with a default of "D:/dl". The default lies inside the store folder, so the folder counts as shared and per-message cleanup runs instead of deleting the drive's contents.

There are some edge cases. If `GetFullPath` throws, for example on illegal characters, `same_folder` returns false, and `is_inside_folder` also returns false. The handler would then attempt the recursive delete, but that same path would almost certainly make `Directory.Delete` throw as well, which is caught and counted in `fail`. An empty default download path means the current directory in `same_folder`. For `is_inside_folder`, an empty second argument makes `GetFullPath` throw, so it yields false, and `same_folder` still catches the equal-folder case. Drive roots lose their separator when trimmed in both arguments alike, so they still compare equal. The plain "Remove" handler never deletes downloaded data, so it needs no change.

The summary comment on the handler currently promises that any store path differing from the default download path is deleted as a whole. It must be reworded to describe the shared-folder rule, and it should mention that the single-file branch cleans the same temporary folder the root branch does. The new helper gets a summary in the same style as `is_inside_folder`, with one worked example.

A test should pin down `same_folder` on mixed separators, case and trailing slashes. It should check that "D:\dl\" and "D:/dl" are equal and that "D:/dl" and "D:/dl2" are not. For the handler, a test should create a temporary default folder containing an unrelated file. It should make a watch whose store path is the slash-normalised form of that folder, run Remove & Clean on it, and assert that the unrelated file survives while the watch's attachment is gone. A second test should remove a single file node and assert that its `GetIdString()` ".temp" folder no longer exists.

@@ -1044,9 +1044,10 @@
 
 		/// <summary>
 		/// Works like cmiRemovePost_Click but also deletes downloaded data, counting every failure
-		/// in fail. A watch whose store path differs from the default download path has its whole
-		/// folder deleted recursively. Otherwise only each message's attachment and .temp folder
-		/// are removed.
+		/// in fail. A watch whose store folder is its own has that folder deleted recursively. A
+		/// store folder that is the default download folder, compared as full paths, or that holds
+		/// it is shared, so only each message's attachment and .temp folder are removed. A file node
+		/// removes the same attachment and .temp folder for its one message.
 		/// </summary>
 		private void cmiRemoveAndCleanPost_Click(object sender, System.EventArgs e) {
 
@@ -1072,7 +1073,12 @@
 				} catch {
 				}
 
-				if(pw.store_path.CompareTo(config.default_download_path)!=0) {
+				// Slash style, case and trailing separators must not make the shared download
+				// folder look like the watch's own folder.
+				bool shared_folder = same_folder(pw.store_path, config.default_download_path)
+					|| is_inside_folder(pw.store_path, config.default_download_path);
+
+				if(!shared_folder) {
 					try {
 						if(Directory.Exists(pw.store_path))
 							Directory.Delete(pw.store_path, true);
@@ -1084,7 +1090,7 @@
 					    string s=pw.store_path + "/" + fm.attachment_name;
 						// An attachment name that resolves outside the store path fails
 						// is_inside_folder, and the file is not deleted.
-						if(File.Exists(s) && s.CompareTo(config.default_download_path)!=0 && is_inside_folder(pw.store_path, s)) {
+						if(File.Exists(s) && !same_folder(s, config.default_download_path) && is_inside_folder(pw.store_path, s)) {
 							try {
 								File.Delete(s);
 							} catch {								
@@ -1132,13 +1138,26 @@
 				} else
 					fail++;
 
-				s=pw.store_path + "/" + file_watch.id + ".temp";
+				// The .temp folder is named as in the whole-watch branch above.
+				s=pw.store_path + "/" + file_watch.GetIdString() + ".temp/";
 				if(is_inside_folder(pw.store_path, s)) {
 					try {
 						if(Directory.Exists(s)) Directory.Delete(s,true);
 					} catch {								
 						fail++;
 					}
+					// As for a whole watch, .enc files are still present only if the recursive
+					// delete failed; they are then removed one by one.
+					foreach(cMessageID mi in file_watch.message_table().Values) {
+						string enc=pw.store_path + "/" + file_watch.GetIdString() + ".temp/" + mi.id + ".enc";
+						if(File.Exists(enc) && is_inside_folder(pw.store_path, enc)) {
+							try {
+								File.Delete(enc);
+							} catch {
+								fail++;
+							}
+						}
+					}
 				} else
 					fail++;
 									
@@ -1187,6 +1206,22 @@
 			try {
 				string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
 				return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same folder once both are resolved to full form, with
+		/// trailing separators dropped and case ignored. An empty or null path means the current
+		/// directory, as in is_inside_folder. Example: "D:\dl\" and "D:/dl" give true, "D:/dl" and
+		/// "D:/dl2" give false. Any exception yields false.
+		/// </summary>
+		private static bool same_folder(string a, string b) {
+			try {
+				string full_a = Path.GetFullPath(string.IsNullOrEmpty(a) ? "." : a).TrimEnd('\\', '/');
+				string full_b = Path.GetFullPath(string.IsNullOrEmpty(b) ? "." : b).TrimEnd('\\', '/');
+				return string.Compare(full_a, full_b, StringComparison.OrdinalIgnoreCase)==0;
 			} catch {
 				return false;
 			}
